When a date level's heart value goes up, the progress bar on its row jumps to the new fill in a single frame, so the gain is easy to miss. Add an optional setting on the row, adjustable per prefab, that makes the bar fill gradually at a chosen speed. It must be off by default, so existing rows look as they do today. Only increases should be gradual: a row that has just been given its level, or whose progress drops, shows the right fill at once. The number beside the bar always shows the true value.

Every frame, Update works out per as curValue over totalValue and writes it straight into progressSlider.sliderValue. The bar therefore has no memory of what it showed a frame earlier. If the heart value rises between two frames, the fill is simply somewhere else on the next one. That is correct, but it gives the player no sense of movement on an element of the row that is meant to convey progress.

To ease the bar, the row has to remember the fill it currently shows and move that towards per. I want to keep this in a field of its own and not read it back from sliderValue. The slider is a widget that may round what it is given, for example if it is set up with steps, and a small per-frame advance could then be rounded away and the bar would stall. With a separate float, the slider is only ever written to, never read, by Update, as it is now.

The speed is best expressed as a fraction of the whole bar per second, in a public field beside the other inspector fields, with zero meaning no easing. Zero has to be the default, because prefabs that know nothing of the field must keep their present behaviour. Take a row going from 40/100 to 60/100. At present the slider goes from 0.4 to 0.6 in one frame, and with speed zero it still does. With a speed of 0.5 and frames of 0.1 seconds, each frame advances 0.05, so the slider shows 0.45, 0.5, 0.55 and then 0.6. Mathf.MoveTowards does not overshoot, so the bar settles exactly on the target.

The awkward case is a row that has only just received its level. The scroll code sets Progress to 0 and then assigns DateId while it fills in a row. Today that zero does not matter, since the next Update overwrites it. With easing it would become a starting point, and a row already at 100/100 would crawl up from empty every time the list is built, suggesting progress that did not just happen. So assigning DateId should mark the row to take its true fill on the next frame, and the easing applies only to changes after that. The same mark covers a row being reused for a different level, where the old fill means nothing.

The Progress setter needs care too. If it only wrote to the slider, the remembered fill would disagree with it and the next frame would ignore the value that was set. It should update the remembered fill as well, and clear the pending mark, so that a value set after DateId acts as the place the bar fills from. Because the scroll code assigns DateId last, its rows still start at their true fill. The getter keeps returning the slider's value, which means it can report a partial fill while the bar is moving, but only on rows that have the speed turned on.

I would ease rises only. If the target is at or below the shown fill, the row takes it immediately: a bar slowly draining after a reset would look like a penalty being applied. The label stays out of this altogether and keeps printing curValue and totalValue directly, so the exact number is never behind.

Time.deltaTime is the natural clock here. It does follow the time scale, so a bar would stand still if the game is paused by setting that to zero. Whether this panel can be open in such a state still has to be checked before a prefab turns the option on. Update does not run on an inactive object, so a row that gains progress while hidden fills up when it is shown again, which I think is welcome.

Tests should pin down that with speed zero the slider equals per after a single Update, whatever Progress was before. With a positive speed, they should cover a rise that takes several frames and ends exactly on the target, a drop that lands at once, and a fresh DateId after Progress = 0 that shows the true fill on the first frame. A last one should set Progress after DateId and see the bar climb from that value.

@@ -37,9 +37,29 @@
 		}
 
 		float per = (float)curValue / (float)totalValue;
-		progressSlider.sliderValue = per;
-
+		progressSlider.sliderValue = NextShownProgress(per);
+
+		// The label always shows the true value, even while the bar is still filling.
 		progressLabel.text = curValue.ToString() + "/" + totalValue.ToString();
+	}
+
+	// Returns the fill the bar shows this frame. Only a rise is gradual; a drop, a newly assigned
+	// level or a speed of zero goes straight to the target.
+	float NextShownProgress(float target)
+	{
+		bool jump = snapProgress_ || progressFillSpeed_ <= 0f || target <= shownProgress_;
+		snapProgress_ = false;
+
+		if (jump)
+		{
+			shownProgress_ = target;
+		}
+		else
+		{
+			shownProgress_ = Mathf.MoveTowards(shownProgress_, target, progressFillSpeed_ * Time.deltaTime);
+		}
+
+		return shownProgress_;
 	}
 
 	public void VerifyUI()
@@ -223,6 +243,8 @@
 		set
 		{
 			dateId_ = value;
+			// The old fill belongs to another level, so the next frame shows the true value at once.
+			snapProgress_ = true;
 		}
 	}
 
@@ -235,6 +257,9 @@
 		set
 		{
 			progressSlider.sliderValue = value;
+			// A value set here is where a gradual fill starts from.
+			shownProgress_ = value;
+			snapProgress_ = false;
 		}
 	}
 
@@ -264,7 +289,17 @@
 
 	public GameObject quickFinishButtonObj_;
 
+	// How fast the bar fills when progress rises, as a fraction of the whole bar per second.
+	// For example, 0.5 fills an empty bar in two seconds. Zero or less means no gradual fill.
+	public float progressFillSpeed_ = 0f;
+
 	int dateId_;
+
+	// The fill the bar shows now. It is kept apart from the slider, which may round its value.
+	float shownProgress_ = 0f;
+
+	// True until the first frame after a level is assigned.
+	bool snapProgress_ = true;
 
 }
 
